Reading an image's raw samples always produces a freshly allocated array the size of the whole image. Code that walks through many images, or reads the same one repeatedly, cannot reuse memory it already holds, and cannot find out how many bytes the samples take without fetching them all. Callers should be able to ask for the byte count alone, and to have the samples written into an array they supply, learning how many bytes were filled. An array that is too small must be rejected before anything is written. The existing way of reading samples must keep giving the same result.

The getter of Samples makes two native calls. The first passes a null buffer and a zero size and only asks how many bytes are needed. The second fills an array that the getter has just created with exactly that size. Both the count and the array are locals, so the caller receives the finished array and has no say in where the bytes go or whether they are fetched at all.

That is awkward for large images. An uncompressed page scan can easily take tens of megabytes, and a loop over such images leaves one array of that size behind per read. The native function already accepts any buffer together with its size, so the restriction comes purely from the managed getter. The size query is just as useful on its own, for instance to decide whether an image is worth loading or how large a shared buffer should be.

I add two public members. SamplesLength performs the size query and returns it as an int, and CopySamplesTo fills an array owned by the caller and returns the number of bytes filled. The query logic, including the comparison with the maximum UIntPtr value and the checked narrowing, moves into SamplesLength, and the Samples getter now sizes its array from that property. Keeping a second copy of the sentinel test and the cast would invite the two to drift apart, and the conversion is the part that is easiest to get wrong.

I considered letting CopySamplesTo skip the query and hand the native side the full length of the caller's buffer. I decided against it because the lines here do not establish what the native function does with a buffer that is too small or larger than needed. Querying first lets me reject a short buffer in managed code with an ArgumentException naming the parameter, and passing exactly the required length means the native side is told about no space beyond the samples. The cost is one extra native call, the same pair of calls the getter already makes. Having the Samples getter call CopySamplesTo would be shorter still, but it would query the length twice for every read, so the getter keeps its own fill call.

Take an image whose samples occupy 8 bytes, such as 16 by 4 pixels at one bit per sample, with two bytes per row. Today the getter queries 8, allocates an 8-byte array, fills it and returns it, and that is the only route. With the new lines the getter still returns an 8-byte array with the same content, SamplesLength gives 8 without any array being created, and CopySamplesTo with a 16-byte buffer passes 8 as the size and returns 8. The same call with a 4-byte buffer throws before the fill call is made.

A few edges deserve attention. A null buffer has to be refused explicitly, since null together with a zero size is precisely how the native function is asked for the length. If the samples are empty, the length is zero and any array, even an empty one, is large enough. Samples longer than int.MaxValue still raise OverflowException, now from SamplesLength, and so from all three members. The buffer may be longer than the data, so callers must rely on the returned count rather than the array length, which the documentation states.

The getter ignores the return value of its fill call, and I leave that alone because the result of existing reads should not shift here. In CopySamplesTo I do compare that value with the error sentinel: a reused buffer probably still holds the previous image, so a silent failure would pass stale bytes off as fresh ones. Existing callers that read the pixel size and BitsPerComponent of an image are unaffected.

A test should pin down that SamplesLength equals Samples.Length, that CopySamplesTo yields the same bytes as Samples for an exactly sized buffer, and that an oversized buffer prefilled with a marker value keeps the marker past the returned count. It should also check that a buffer one byte too short throws ArgumentException and stays untouched, and that null throws ArgumentNullException.

@@ -101,6 +101,7 @@
 		/// </summary>
         /// <remarks>
         /// This property only stores the raw samples, not a complete file format like PNG or TIFF.
+        /// Each read allocates a new array. Use <see cref="CopySamplesTo(byte[])"/> to fill an existing one.
         /// The legally values for bits per component <see cref="BitsPerComponent"/> are: 1, 2, 4, 8, and 16.
         /// Each image row consists of a continuous array of samples from left to right. The last byte
         /// of an image row is padded with zeros if the width of the image in samples is not congruent to zero modulo 8.
@@ -109,21 +110,11 @@
         {
             get
             {
-                // First call with a null buffer and zero size only queries the required byte
-                // count.
-                UIntPtr samplesArraySize = PtxPdfContent_Image_GetSamples(Handle, null, UIntPtr.Zero);
-                // The maximum UIntPtr value is the native error sentinel, distinct from a valid
-                // length such as zero.
-                if (samplesArraySize == new System.UIntPtr(Constants.MaxUIntPtrValue))
-                {
-                    ThrowLastError();
-                }
-                // The double cast narrows through uint and checked throws OverflowException when
-                // the length exceeds int.MaxValue, since managed arrays are int-indexed.
-                var result = new byte[checked((int)(uint)samplesArraySize)];
+                // First call, made by SamplesLength, only queries the required byte count.
+                var result = new byte[SamplesLength];
                 // Second call fills the buffer sized by the first; its return value is not
                 // checked.
-                PtxPdfContent_Image_GetSamples(Handle, result, samplesArraySize);
+                PtxPdfContent_Image_GetSamples(Handle, result, (System.UIntPtr)result.Length);
                 return result;
             }
             set
@@ -141,6 +132,27 @@
 
 
         /// <summary>
+        /// Gets the number of bytes occupied by <see cref="Samples"/>, without retrieving them.
+        /// </summary>
+        public int SamplesLength
+        {
+            get
+            {
+                // A null buffer and zero size only query the required byte count.
+                UIntPtr samplesArraySize = PtxPdfContent_Image_GetSamples(Handle, null, UIntPtr.Zero);
+                // The maximum UIntPtr value is the native error sentinel, distinct from a valid
+                // length such as zero.
+                if (samplesArraySize == new System.UIntPtr(Constants.MaxUIntPtrValue))
+                {
+                    ThrowLastError();
+                }
+                // The double cast narrows through uint and checked throws OverflowException when
+                // the length exceeds int.MaxValue, since managed arrays are int-indexed.
+                return checked((int)(uint)samplesArraySize);
+            }
+        }
+
+        /// <summary>
         /// Gets the bits per component.
         /// </summary>
         /// <remarks>
@@ -225,6 +237,29 @@
         }
 
         /// <summary>
+        /// Copies the samples of the image to the start of an existing buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill. It must hold at least <see cref="SamplesLength"/> bytes and may be larger.</param>
+        /// <returns>The number of bytes filled.</returns>
+        public int CopySamplesTo(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException(nameof(buffer));
+
+            int length = SamplesLength;
+            if (buffer.Length < length)
+                throw new System.ArgumentException("The buffer is too small for the image samples.", nameof(buffer));
+
+            // Only the required length is passed, even if the buffer is larger.
+            var copied = PtxPdfContent_Image_GetSamples(Handle, buffer, (System.UIntPtr)length);
+            if (copied == new System.UIntPtr(Constants.MaxUIntPtrValue))
+            {
+                ThrowLastError();
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Redacts image samples given a rectangle of image coordinates.
         /// The current transformation matrix must be defined according to the rest of the object. Redaction
         /// works by intersection of the applicable rectangle in user space.
